The gateway operations that take a single item id (deleting one payment action, with or without validation output, checking that one exists, and fetching one receipt action) accept the id only as a boxed int. Arguments arrive untyped, so a caller holding the same id as a long or a short gets an InvalidCastException even though the value fits. Please let these operations accept any boxed integer type whose value fits an Int32. Ids that do not fit, and values that are not integers, should keep failing as they do today, and no id may ever be silently altered.

The four operations here that work on one id all read it the same way: they take args[0] and apply an (Int32) cast. Because args is an object array, that cast is an unboxing and not a numeric conversion. It succeeds for a boxed int and throws InvalidCastException for a boxed long or short, whatever the number inside. The comment in the plain DeleteItem wrapper says as much, with 5L as its example.

That is an awkward contract for a method that accepts untyped arguments. The compiler cannot warn the caller, since any value goes into an object array without complaint. The gateway also has a private static Invoke that receives a MethodInfo and an object[] of arguments, so the values have probably lost their static types well before they reach these wrappers. Anything that builds the array from parsed input or from a wider id column can easily end up with a long, and the failure then looks like a type error about an id that is perfectly good.

What I want is narrow: if the boxed value is an integer and its value fits an Int32, the operation uses it. Everything else should behave as it does now. The service interfaces still receive an Int32, and the gateway method names, which spell out Int32 as the parameter type, stay as they are because callers tell overloads apart by those names.

The obvious shortcut is Convert.ToInt32(args[0]), and I reject it. It turns null into 0, parses strings and rounds doubles, so a missing id becomes a request to delete item 0 and 2.5 becomes 2. For a delete that is much worse than an exception. A bare (int)(long) style cast is no better, because in an unchecked context it wraps large values around into some other id.

So I write a small private helper, ToItemId, that tests for each integer type explicitly. SByte, Byte, Int16 and UInt16 always fit and convert implicitly. UInt32, Int64 and UInt64 are converted only after a range comparison. Whatever is left falls through to the same (Int32) unboxing used today. That last line handles the ordinary boxed int, and it also keeps the present failures: null still gives NullReferenceException, and a string, a double or an integer out of range still gives InvalidCastException. I prefer that to a new OverflowException for large values, since a caller that already catches the cast failure needs no second handler.

Take DeleteItem with args[0] holding 5L. Under the present lines the unboxing throws InvalidCastException and DeleteItem on the service is never called. With the helper, the Int64 branch sees that 5 lies between Int32.MinValue and Int32.MaxValue, returns 5, and the service is asked to delete item 5, exactly as if the caller had passed a boxed int. The wrapper then returns Void as before.

Now take 3000000000L passed to GetItemById. Today it throws InvalidCastException. With the helper the upper comparison fails, no later branch matches, and the final unboxing throws InvalidCastException again. An unchecked narrowing would have produced -1294967296 and looked up an unrelated id, which is the silent alteration I want to rule out. Negative values that fit are passed through, since a boxed negative int is passed through today and judging an id is the service's business.

I keep each conversion in the same argument position as the old cast. The service is still created first and the id is read afterwards, so a bad id fails at the same point in the sequence, after the login assertion and CreateService. In the delete with validation output, the helper also runs before the service assigns validationErrors, so the way the Tuple is built is unaffected. Reading args[0] from an empty array still throws before the helper is entered.

Several comments become false and have to move with the code: the one about 5L in the delete wrapper, and the summaries of ItemExists and GetItemById that demand a boxed int. The overview at the top gets a sentence about ids too. Since the class is partial, I still have to check that no other part defines a ToItemId with the same signature. The gateway probably finds its operations by reflection over method names; a private static helper should stay out of that, as Invoke itself is private and static, but it is worth confirming.

A test should send the same id through all four operations as an int, a long and a short, and check that the service receives the same Int32 each time. It should pin the edges as well: Int32.MaxValue as a long is accepted, one more than that throws InvalidCastException, and so do a string and a double, while null throws NullReferenceException. Checking that the service's delete is never called in the failing cases protects the part that matters most. Operations that take whole sequences of ids are a separate question, and I leave them out of this.

@@ -4,7 +4,8 @@
  * IPromptUserToCreateCashReceiptEventFromTemplateAction. Every method takes a company file, a
  * logged-in flag and an untyped argument array. It passes the flag to AssertUserIsLoggedIn, gets
  * the matching service interface for that company file from CreateService, casts the needed
- * entries of args to the parameter types and forwards the call. Each method name spells out the
+ * entries of args to the parameter types and forwards the call. A single item id may be boxed as
+ * any integer type, as long as its value fits an Int32. Each method name spells out the
  * interface, the operation and its parameter types, so overloads can be told apart by name alone.
  * Names ending in IEnumerableOfIValidationResult wrap service methods that have an out parameter,
  * and return the result and that output together in a Tuple. No state is kept between calls,
@@ -180,9 +181,9 @@
         public object IPromptUserToCreateCashPaymentEventFromTemplateActionService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // The (Int32) cast unboxes args[0], which must hold a boxed int. A boxed long or
-            // short, for example 5L, throws InvalidCastException even though the value fits.
-            CreateService<IPromptUserToCreateCashPaymentEventFromTemplateActionService>(companyFile).DeleteItem((Int32)args[0]);
+            // ToItemId accepts any boxed integer that fits an Int32, so 5L deletes the same item
+            // as 5. Any other value throws before DeleteItem is called.
+            CreateService<IPromptUserToCreateCashPaymentEventFromTemplateActionService>(companyFile).DeleteItem(ToItemId(args[0]));
             // Void comes from the surrounding class and marks the absence of a result; it is not a
             // value produced by DeleteItem.
             return Void;
@@ -199,7 +200,7 @@
             return
                 new Tuple<bool, IEnumerable<IValidationResult>>(
                     CreateService<IPromptUserToCreateCashPaymentEventFromTemplateActionService>(companyFile).
-                    DeleteItem((Int32)args[0], out validationErrors), validationErrors);
+                    DeleteItem(ToItemId(args[0]), out validationErrors), validationErrors);
         }
         #endregion
 
@@ -207,7 +208,7 @@
 
         /// <summary>
         /// Returns the service's answer to whether an action with the id in args[0] exists. args[0]
-        /// must be a boxed int for the unboxing cast to succeed.
+        /// must be a boxed integer whose value fits an Int32.
         /// </summary>
         public bool IPromptUserToCreateCashPaymentEventFromTemplateActionService_ItemExists_Int32(
             ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -215,7 +216,7 @@
             AssertUserIsLoggedIn(userLoggedIn);
             return
                 CreateService<IPromptUserToCreateCashPaymentEventFromTemplateActionService>(companyFile).ItemExists(
-                    (Int32)args[0]);
+                    ToItemId(args[0]));
         }
 
         /// <summary>
@@ -347,15 +348,15 @@
         }
 
         /// <summary>
-        /// Fetches one receipt action by the id in args[0], which must be a boxed int. What comes
-        /// back for an unknown id depends on the service.
+        /// Fetches one receipt action by the id in args[0], which must be a boxed integer whose
+        /// value fits an Int32. What comes back for an unknown id depends on the service.
         /// </summary>
         public IPromptUserToCreateCashReceiptEventFromTemplateAction IPromptUserToCreateCashReceiptEventFromTemplateActionService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             return
                 CreateService<IPromptUserToCreateCashReceiptEventFromTemplateActionService>(companyFile).
-                    GetItemById((Int32)args[0]);
+                    GetItemById(ToItemId(args[0]));
         }
 
         /// <summary>
@@ -493,5 +494,48 @@
                     validationResults);
         }
         #endregion
+
+        #region ItemIds
+
+        /// <summary>
+        /// Reads a single item id from an untyped argument. Besides a boxed int it accepts every
+        /// other boxed integer type, provided that the value fits an Int32.
+        /// </summary>
+        private static Int32 ToItemId(object value)
+        {
+            if (value is SByte)
+            {
+                return (SByte)value;
+            }
+            if (value is Byte)
+            {
+                return (Byte)value;
+            }
+            if (value is Int16)
+            {
+                return (Int16)value;
+            }
+            if (value is UInt16)
+            {
+                return (UInt16)value;
+            }
+            // The wider types are checked first, so that no id is ever wrapped into another one.
+            if (value is UInt32 && (UInt32)value <= Int32.MaxValue)
+            {
+                return (Int32)(UInt32)value;
+            }
+            if (value is Int64 && (Int64)value >= Int32.MinValue && (Int64)value <= Int32.MaxValue)
+            {
+                return (Int32)(Int64)value;
+            }
+            if (value is UInt64 && (UInt64)value <= Int32.MaxValue)
+            {
+                return (Int32)(UInt64)value;
+            }
+            // Unboxes an ordinary int. Null throws NullReferenceException here, and a value that is
+            // out of range or not an integer throws InvalidCastException.
+            return (Int32)value;
+        }
+        #endregion
     }
 }
